When a channel does not qualify for the category it was requested for, GetPLPFHd hands back a lower effective category and nothing more. The caller cannot tell whether MTTFd, DC, CCF or several of them caused the drop, so a user has to guess which input to improve.

After each calculation, callers should be able to read which thresholds of the requested category the channel missed, all of them and not only the first. Nothing is reported when the category is kept, when B is requested, or when the category is unknown. Existing calls and all calculated results must stay as they are.

GetPLPFHd takes a requested category along with MTTFd, DC and CCF, and writes the category that the channel really reaches into effcat. The checks behind it compare the inputs with fixed limits and move to a weaker category when a comparison fails. The caller receives the end of that walk, but not why it was taken.

The cause sits in the shape of the checks. Category 4 tests its three limits in one condition joined with and, and categories 2 and 3 do the same with their own numbers. Once such a condition is false, the knowledge of which part failed is gone, and the method returns only a string. Comparing effcat with the requested category shows that something was missed, never what.

A caller could repeat the comparisons outside, but that needs a second copy of 30, 99, 59.99 and 65. Two copies drift apart the first time a limit changes, and then the explanation contradicts the result. So the explanation has to come from this class, and from the same numbers that decide the category.

I therefore move the limits of categories 1 to 4 into small threshold objects, one per category, and let both the checks and the report read them. Each object compares the inputs one at a time and collects every miss in a flags enum. A check then passes exactly when the collected value is None, which is the same condition as the old joined comparison.

The result goes into a read-only property on the instance, UnmetRequirements. Another ref parameter would break every existing call, and the signature already carries three of them. The class is an instance that holds state in its table field anyway, and TypeTable1DA keeps one in a field, so reading a property after the call fits how it is used. The price is that the property describes only the last call, so I assign it as the first statement of GetPLPFHd, where no earlier answer can linger.

I choose flags over a single reason because misses are independent. If only the first failing input were named, a user would raise MTTFd, calculate again, and only then learn that CCF is too low as well.

The report is always measured against the requested category, not against the intermediate ones visited on the way down. Someone who asks for 4 wants to know what separates the channel from 4. Mixing in the limits of 3 or 1 would name an input without saying which category it belongs to.

Take a request for 4 with MTTFd 20, DC 99 and CCF 65. Today the category 4 condition fails because 20 is below 30, the category 3 limits of 3, 59.99 and 65 are all met, and the effective category is 3. With the new lines the effective category is still 3, and the property holds MTTFd alone, because 99 and 65 reach their limits exactly and the comparison is inclusive.

Take a request for 3 with MTTFd 10, DC 50 and CCF 40. Today the channel falls past category 1, since 10 is below 30, and ends at B. It still ends at B afterwards, but the property now holds DC and CCF together. MTTFd is not in it, because 10 satisfies the limit of 3 that category 3 sets, even though it is too low for category 1.

Category 1 looks only at MTTFd, so its DC and CCF limits are null and are skipped. I prefer null to a limit of zero: a zero limit would report a miss for a negative or NaN value in an input that this category never considers. Its check reads the MTTFd limit directly from the threshold object, which keeps the method's single parameter.

B needs a decision of its own. A requested B stays B whatever the MTTFd, so there is no drop to explain, and I report None even for an MTTFd of 2. A request for 1 with the same MTTFd gives an empty effective category and reports MTTFd. For a category outside B and 1 to 4 there are no limits to compare with, so the answer is None as well. That leaves a simple rule: for a known category, the property is None exactly when effcat equals the request.

NaN deserves care, because the present comparisons use greater-or-equal and are false for it, so the channel drops. Writing the individual tests as less-than would reverse that and let NaN pass. I negate the greater-or-equal instead, and a short comment explains why. The limits stay double, as the check parameters are, so 59.99 is compared at the same precision as before.

Categories 2 and 3 have equal limits, and the comment in the category 2 check says so. I still give each its own object, since the equality is a property of the values and not a reason to tie the two together. That comment stays true. The comment at the B and 1 case and the summary of GetPLPFHd each gain a sentence about the report, so that the B exception can be found where it arises.

Tests should pin the two examples above, a channel that keeps 4 at exactly 30, 99 and 65 with None, and a request for 4 that misses all three limits at once. One instance should also be used twice, first with a miss and then without, to prove that the value is renewed. B with MTTFd 2 and an unknown category belong there too. The known call with "B", MTTFd 50 and zero for DC and CCF compiles unchanged and reports None, and its calculated values do not depend on the new property.

@@ -10,6 +10,19 @@
     using EVRIVIK.Utilities;
     using System;
 
+    /// <summary>
+    /// The channel inputs that a category can set a threshold for. The values combine, since a
+    /// channel can miss several thresholds at once.
+    /// </summary>
+    [Flags]
+    public enum ChannelRequirement
+    {
+        None = 0,
+        MTTFd = 1,
+        DC = 2,
+        CCF = 4
+    }
+
     public class CalcChannelMTTFD : IDisposable
     {
         /// <summary>
@@ -17,14 +30,31 @@
         /// same instance; Dispose checks it for null for this reason.
         /// </summary>
         private PLTable pltable;
+
+        // Thresholds in the order MTTFd, DC, CCF. Both the category checks and UnmetRequirements
+        // read them, so the reported reason always matches the category that was chosen.
+        private static readonly CategoryThresholds thresholds1 = new CategoryThresholds(30, null, null);
+        private static readonly CategoryThresholds thresholds2 = new CategoryThresholds(3, 59.99, 65);
+        private static readonly CategoryThresholds thresholds3 = new CategoryThresholds(3, 59.99, 65);
+        private static readonly CategoryThresholds thresholds4 = new CategoryThresholds(30, 99, 65);
+
+        /// <summary>
+        /// The thresholds of the requested category that the channel missed in the last GetPLPFHd
+        /// call, and so the reason why effcat is lower than cat. None when the category was kept,
+        /// which is always so for B, and None for a cat outside B and 1 to 4.
+        /// </summary>
+        public ChannelRequirement UnmetRequirements { get; private set; }
 
         /// <summary>
         /// Only effcat and pl are always written. For B and 1, pfhd is computed here; for 2 to 4,
         /// its incoming value is passed to the table lookup and may be replaced there. For a cat
         /// outside B and 1 to 4, effcat keeps the caller's value and is used as is.
+        /// UnmetRequirements is renewed on every call and tells why a requested category was not
+        /// reached.
         /// </summary>
         public void GetPLPFHd(string cat, float mttfd, float dc, float ccf, ref float pfhd, ref string pl, ref string effcat)
         {
+            UnmetRequirements = getUnmetRequirements(cat, mttfd, dc, ccf);
           
             switch (cat)
             {
@@ -32,7 +62,8 @@
                 case "1":
                     pfhd = CalculatePFHd.GetPFHd(mttfd);
                     // B stays B whatever the MTTFd, while 1 is checked again and drops when MTTFd
-                    // is below 30, e.g. 20 gives B and 2 gives an empty string.
+                    // is below 30, e.g. 20 gives B and 2 gives an empty string. Only the drop from
+                    // 1 shows in UnmetRequirements, as B has nothing to explain.
                     effcat = cat.Equals("B") ? "B" : category1Check(mttfd);
                     break;
                 case "2":
@@ -57,13 +88,69 @@
             }
         }
         /// <summary>
+        /// Compares the channel with the requested category only, not with the lower categories
+        /// tried after it, so 4 with MTTFd 20, DC 99 and CCF 65 gives MTTFd.
+        /// </summary>
+        private static ChannelRequirement getUnmetRequirements(string cat, double mttfd, double dc, double ccf)
+        {
+            switch (cat)
+            {
+                case "1":
+                    return thresholds1.GetUnmet(mttfd, dc, ccf);
+                case "2":
+                    return thresholds2.GetUnmet(mttfd, dc, ccf);
+                case "3":
+                    return thresholds3.GetUnmet(mttfd, dc, ccf);
+                case "4":
+                    return thresholds4.GetUnmet(mttfd, dc, ccf);
+                default:
+                    return ChannelRequirement.None;
+            }
+        }
+
+        /// <summary>
+        /// The lowest MTTFd, DC and CCF that one category accepts. A null DC or CCF means that the
+        /// category does not look at that input.
+        /// </summary>
+        private sealed class CategoryThresholds
+        {
+            private readonly double? minDc;
+            private readonly double? minCcf;
+
+            public CategoryThresholds(double minMttfd, double? minDc, double? minCcf)
+            {
+                MinMTTFd = minMttfd;
+                this.minDc = minDc;
+                this.minCcf = minCcf;
+            }
+
+            public double MinMTTFd { get; private set; }
+
+            /// <summary>
+            /// Collects every missed threshold instead of stopping at the first one.
+            /// </summary>
+            public ChannelRequirement GetUnmet(double mttfd, double dc, double ccf)
+            {
+                ChannelRequirement unmet = ChannelRequirement.None;
+                // A negated >= rather than <, so that NaN counts as missed.
+                if (!(mttfd >= MinMTTFd))
+                    unmet |= ChannelRequirement.MTTFd;
+                if (minDc.HasValue && !(dc >= minDc.Value))
+                    unmet |= ChannelRequirement.DC;
+                if (minCcf.HasValue && !(ccf >= minCcf.Value))
+                    unmet |= ChannelRequirement.CCF;
+                return unmet;
+            }
+        }
+
+        /// <summary>
         /// Category 4 needs MTTFd of at least 30, DC of at least 99 and CCF of at least 65;
         /// otherwise the category 3 rules decide, so MTTFd 20 with DC 99 and CCF 65 still gives 3.
         /// </summary>
         private static string category4Check(double mttfd, double dc, double ccf)
         {
             string cat;
-            if (mttfd >= 30 && dc >= 99 && ccf >= 65)
+            if (thresholds4.GetUnmet(mttfd, dc, ccf) == ChannelRequirement.None)
                 cat = "4";
             else
                 cat = category3Check(mttfd, dc, ccf);
@@ -74,7 +161,7 @@
         {
             string cat;
             // A failed check falls to category 1, not 2, so e.g. MTTFd 10 with DC 50 ends at B.
-            if (mttfd >= 3 && dc >= 59.99 && ccf >= 65)
+            if (thresholds3.GetUnmet(mttfd, dc, ccf) == ChannelRequirement.None)
                 cat = "3";
             else
                 cat = category1Check(mttfd);
@@ -86,7 +173,7 @@
             string cat;
             // Uses the same thresholds as category 3, so a channel passes 2 exactly when it would
             // pass 3.
-            if (mttfd >= 3 && dc >= 59.99 && ccf >= 65)
+            if (thresholds2.GetUnmet(mttfd, dc, ccf) == ChannelRequirement.None)
                 cat = "2";
             else
                 cat = category1Check(mttfd);
@@ -96,7 +183,7 @@
         private static string category1Check(double mttfd)
         {
             string cat;
-            if (mttfd >= 30)
+            if (mttfd >= thresholds1.MinMTTFd)
                 cat = "1";
             else
                 cat = categoryBCheck(mttfd);
